The TPM credential chain test only covers an endorsement certificate that the vendor root really signed, and expects no critical mismatch. A validator that matched certificates by name and key identifier and never looked at the signature would still pass. We want a case where the certificate claims the vendor root as issuer but was signed by someone else, and validation must report a critical mismatch.

The existing walk test generates a P-256 vendor root that names its own key as its authority, then creates an EK certificate through ekRequest.Create(root, ...), so the root's key signs it. It asserts that HasCriticalMismatches is false and IcaValidationResults is null. Both are the quiet outcome. The issuer is found by key identifier, and nothing here shows that the signature under that identifier counts for anything. A service that located the root and then returned an empty result would satisfy both assertions.

What I need is the same setup with exactly one thing wrong. The forged EK should keep the root's subject name as its issuer, the root's key identifier as its authority key identifier, the one-day validity on either side and the serial of 1, and differ only in the key that signs it. The Create overload taking an issuer name and an X509SignatureGenerator does that: I pass root.SubjectName and a generator over an unrelated P-256 key. The overload used today takes the issuer certificate and signs with its private key, so it cannot produce this mismatch without a second root certificate that copies the name.

Both tests need the same root, including the self-referencing authority identifier, because a root without it might send the walk down another path. I therefore move the root's construction into CreateVendorRoot, which takes the key and returns the certificate, and leave disposal to each test. The key identifier extension then becomes local to that helper, so the EK requests derive theirs from the root with CreateFromCertificate, including the key identifier and leaving out issuer and serial. That carries the same identifier as CreateFromSubjectKeyIdentifier(rootKeyId) does now. I prefer this to a boolean parameter on the existing test, since its name speaks about where the walk ends, while the new case is about who signed.

With the genuine EK, the expectation stays as it is: HasCriticalMismatches is false and there are no intermediate results. With the EK signed by foreignKey, the cabinet still offers a root with the matching name and identifier, yet its public key cannot verify the signature, so the new test expects HasCriticalMismatches to be true. A check by identifier alone gives false for both inputs and now fails on the second one.

I assert only the critical mismatch in the new case and leave the intermediate results alone, because how the service fills them after a bad signature is not what this pins down. The walk again runs on a worker with a 30-second limit, so a loop on the self-named root shows up as a timeout there too. One thing still has to be checked when the test runs: the service probably reports a bad signature through the result, as the property suggests, but if it throws instead, the test will fail and that behaviour needs a decision of its own.

@@ -114,24 +114,32 @@
         public bool IsCertificateHolderFromDevice(Org.BouncyCastle.X509.AttributeCertificateHolder certificateHolder) => false;
     }
 
-    [Fact]
-    public async Task ASelfSignedVendorRootThatNamesItsOwnKeyEndsTheWalkUpTheCabinetsRoots()
+    /// <summary>
+    /// Creates a self-signed vendor root over the given key that names that same key as its issuer.
+    /// </summary>
+    private static X509Certificate2 CreateVendorRoot(ECDsa rootKey)
     {
-        using var rootKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var rootRequest = new CertificateRequest("CN=Vendor Root CA, O=IXVEVO Test", rootKey, HashAlgorithmName.SHA256);
         var rootKeyId = new X509SubjectKeyIdentifierExtension(rootRequest.PublicKey, false);
         // Marks the root as a critical CA extension with a path length of zero.
         rootRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
         rootRequest.CertificateExtensions.Add(rootKeyId);
         // The authority key identifier equals the root's own subject key identifier, so the root
-        // names itself as its issuer; the test checks that the walk stops here.
+        // names itself as its issuer and a walk up the roots has to stop here.
         rootRequest.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromSubjectKeyIdentifier(rootKeyId));
-        using var root = rootRequest.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+        return rootRequest.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+    }
+
+    [Fact]
+    public async Task ASelfSignedVendorRootThatNamesItsOwnKeyEndsTheWalkUpTheCabinetsRoots()
+    {
+        using var rootKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var root = CreateVendorRoot(rootKey);
         using var ekKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var ekRequest = new CertificateRequest("CN=Simulated EK", ekKey, HashAlgorithmName.SHA256);
         // Pointing the EK's authority key identifier at the root lets the validator find its
         // issuer among the cabinet's root certificates.
-        ekRequest.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromSubjectKeyIdentifier(rootKeyId));
+        ekRequest.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(root, true, false));
         using var ek = ekRequest.Create(root, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1), [1]);
         var cab = new VendorCab(new CabFileCertificates { RootCertificates = [root] }, ek.RawData);
 
@@ -143,6 +151,26 @@
         Assert.False(result.HasCriticalMismatches);
         // No intermediate results are expected because the EK is issued directly by the root.
         Assert.Null(result.IcaValidationResults);
+    }
+
+    [Fact]
+    public async Task AnEndorsementCertificateTheNamedRootDidNotSignIsACriticalMismatch()
+    {
+        using var rootKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var root = CreateVendorRoot(rootKey);
+        using var foreignKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var ekKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var ekRequest = new CertificateRequest("CN=Simulated EK", ekKey, HashAlgorithmName.SHA256);
+        // The EK carries the root's name and key identifier, so the root is still found as its
+        // issuer, but an unrelated key signs it. Only the signature is wrong.
+        ekRequest.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(root, true, false));
+        using var ek = ekRequest.Create(root.SubjectName, X509SignatureGenerator.CreateForECDsa(foreignKey), DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1), [1]);
+        var cab = new VendorCab(new CabFileCertificates { RootCertificates = [root] }, ek.RawData);
+
+        var result = await Task.Run(() => new CertificateValidatorService(endorsementCertificateService: cab, cabFileService: cab).ValidateTpmCredentials("vendor.cab"))
+            .WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.True(result.HasCriticalMismatches);
     }
 
     [Fact]
